The CRL download test covers a server that answers properly and a server that has gone away, but not one that is reachable and answers with an HTTP error. The test server has no way to give such an answer. We want coverage for error answers such as 404 and 500. The body of an error must never be returned as a CRL or end up in the cache, and a failed refresh must leave an already cached CRL untouched. This matters because a wrong file in the cache would outlive the outage that caused it.

The test server does one thing with each request: it writes the bytes of `served` to the response and closes it. It never sets a status code, so every answer goes out with the default of 200. The only failure the existing test produces is a dead connection, where `ReadCrlFile` is expected to return null for `other.crl` and leave no cache file. A server that is up but unhappy is a different situation, because there the client receives a complete response with a body it could mistake for a CRL.

That case is common in practice. A CRL moves and its old address gives 404, or the publisher's backend fails and gives 500, usually with some page attached. If those bytes were stored, the cache would hold something that is not a CRL, and later reads could be served from it. The existing assertions would not notice, since no answer they ever see carries an error status.

The smallest way to get there is to let the test choose the status just as it already chooses the body. `served` is an instance field that the server reads on each request, so a `status` field beside it, starting at `HttpStatusCode.OK`, follows the same pattern and leaves the existing test with the answers it gets now. I considered a parameter on `StartServer`, but the interesting sequence is error, then success, then error again at one address, and a value fixed at start-up cannot express that. Starting a second server would change the port and therefore the url, which is what the cache file name is derived from.

Take a request for `ca.crl` with `served` at its initial 0x30, 0x01, 0x02. Under the present lines the client gets 200 and those three bytes, whatever the test would like. With `status` set to `NotFound`, it gets 404 and the same three bytes. Keeping the body identical is useful: the status alone then separates a good answer from a bad one, so a client that ignores it returns three bytes where null is expected and the test fails at once.

The new test goes through three stages. With nothing cached, an error has to give null and no cache file, matching what is already required for an unreachable address. Then the server recovers and the same `CRLManager` has to return the real bytes, which shows that the earlier failure is not remembered. Finally the server fails again with a different body, 0x3C, 0x68, and `ProcessCrlList` has to leave the cached file as it was, with `ReadCrlFile` still returning the good bytes.

That last stage could pass for the wrong reason. If the refresh never contacted the server, the cached file would of course be unchanged. I therefore count requests in the server, before the answer is written, and require the count to grow across the refresh. I use `Interlocked.Increment` because the counting happens on the server's thread while the test reads the value on its own. I only ask for growth and not an exact number, since a retry or a second fetch would be legitimate.

I run the sequence for 404 and 500, so both a client and a server error are covered. Both tests need to start without a leftover cache file, so the delete-if-present step becomes a small helper that the existing test uses too, with the same effect. In the new test the server is stopped in a `finally` block, so a failing assertion does not leave it listening.

One thing still has to be checked when this runs: that `ProcessCrlList` swallows a failed download rather than throwing. It probably does, given that `ReadCrlFile` turns an unreachable address into null. If it throws, the test points at a real gap in the refresh, and that belongs in the manager rather than in a softer assertion here.

@@ -12,9 +12,12 @@
     public class CrlTests
     {
         private byte[] served = { 0x30, 0x01, 0x02 };
+        private HttpStatusCode status = HttpStatusCode.OK;
+        private int requests;
 
         /// <summary>
-        /// A CRL server on this machine: answers every request with the bytes of `served`.
+        /// A CRL server on this machine: answers every request with `status` and the bytes
+        /// of `served`, and counts it in `requests`.
         /// </summary>
         private HttpListener StartServer(out string root)
         {
@@ -33,6 +36,8 @@
                     while (true)
                     {
                         HttpListenerContext c = server.GetContext();
+                        Interlocked.Increment(ref requests);
+                        c.Response.StatusCode = (int)status;
                         c.Response.OutputStream.Write(served, 0, served.Length);
                         c.Response.Close();
                     }
@@ -43,6 +48,12 @@
                 }
             }).Start();
             return server;
+        }
+
+        private static void DeleteCacheFile(string url)
+        {
+            if (File.Exists(CacheFile(url)))
+                File.Delete(CacheFile(url));
         }
 
         private static string CacheFile(string url)
@@ -59,8 +70,7 @@
             string root;
             HttpListener server = StartServer(out root);
             string url = root + "ca.crl";
-            if (File.Exists(CacheFile(url)))
-                File.Delete(CacheFile(url));
+            DeleteCacheFile(url);
 
             CRLManager crls = new CRLManager();
             Assert.Equal(served, crls.ReadCrlFile(url));
@@ -77,5 +87,44 @@
             Assert.Null(crls.ReadCrlFile(unreachable));
             Assert.False(File.Exists(CacheFile(unreachable)));
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void ErrorAnswersAreNeitherReturnedNorCached(HttpStatusCode error)
+        {
+            CommonData.Instance.InitSUP();
+            CommonData.Instance.SUP.CrlUrlList.Clear();
+            string root;
+            HttpListener server = StartServer(out root);
+            try
+            {
+                string url = root + "ca.crl";
+                DeleteCacheFile(url);
+                CRLManager crls = new CRLManager();
+
+                // nothing is cached yet: the body of an error is not a CRL
+                status = error;
+                Assert.Null(crls.ReadCrlFile(url));
+                Assert.False(File.Exists(CacheFile(url)));
+
+                status = HttpStatusCode.OK;
+                byte[] crl = served;
+                Assert.Equal(crl, crls.ReadCrlFile(url));
+
+                // a refresh that gets an error leaves the cached CRL alone
+                status = error;
+                served = new byte[] { 0x3C, 0x68 };
+                int before = requests;
+                crls.ProcessCrlList();
+                Assert.True(requests > before);
+                Assert.Equal(crl, File.ReadAllBytes(CacheFile(url)));
+                Assert.Equal(crl, crls.ReadCrlFile(url));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
